The danger overlay always outlines a unit's reachable tiles together with its danger area, as one shape. On a crowded board the movement tiles swell the outline, and a player cannot tell which marked tiles come from the danger area alone. Let the battle view choose whether reachable tiles are part of the outline, for both the map-wide layer and the individually toggled units. They stay included by default. Changing the choice should redraw at once when ranges are loaded, hold through later range refreshes, and return to the default when the overlay is cleaned.

Both layers collect their tiles the same way. For each range, every entry of dangerArea goes into a dictionary under tp.key, and then every entry of reachable goes into that same dictionary. After that, nothing in the dictionary records which list a tile came from, so the outline can only describe the union. The information the player needs exists on the Range object, but it is lost at the point of merging, and no setting influences that step.

The natural place to act is therefore the merge itself. I keep a boolean, _showReachable, which starts as true, and in each of the two collecting delegates I return after the dangerArea pass when it is false. The dangerArea pass still runs first and the reachable pass second, so with the default value the dictionary is filled in the same order with the same entries, and today's overlay is unaffected.

Filtering in the battle view is the obvious alternative. It hands action.roleReachable straight to RefresRange, so it would have to build trimmed Range objects or empty lists that other combat code probably reads too, and then send everything again each time the player changes their mind. A third colour for movement tiles is also tempting, but it would need new sprites and a rule for overlaps among three kinds of marking. Leaving one list out needs neither.

For the entry point I prefer SetReachableVisible with an explicit bool over a parameterless flip in the manner of UpdateMapRange. A settings checkbox or a held key knows the state it wants, and a flip could drift out of step with it, particularly since Clean restores the default. Passing the value already in force returns immediately, which avoids a pointless redraw.

Timing matters because the choice may be made before any ranges arrive. The method stores the value first and only then checks _ranges; if that is null it returns without drawing, and the next redraw picks the value up from the field. When ranges are present it goes through ShowMapRange, where _tileVos is rebuilt on every redraw, so marks that came only from reachable do not linger in it. Clean sets the field back to true beside the reset of _enableMapRange, so a new battle does not inherit a narrowed overlay from the last one.

Take a toggled unit whose dangerArea holds (4,4) and (5,4) and whose reachable holds (3,4) and (4,4). Today the dictionary ends with three tiles: (4,4), (5,4) and (3,4). With reachable tiles switched off it ends with two, (4,4) and (5,4). The tile in both lists stays, which is right: it belongs to the danger area regardless of whether the unit can also stand there. This is why I skip the second pass and do not subtract reachable tiles from the result. A unit whose dangerArea is empty contributes nothing while the option is off, and its tiles return once it is on again.

There is one interaction between the layers. The unit layer is written after the map layer, so a tile that both mark ends up red. Suppose (6,2) is in a defense unit's dangerArea with the map layer on, and is only in the reachable list of a toggled unit. At present it is red. With the option off, the toggled unit no longer marks it and the purple entry survives. That follows from applying the choice to both layers; applying it to only one would leave the two outlines meaning different things.

A test should pin the default first: without touching the option, the marked tiles match the full union for both layers. Then it should switch reachable tiles off and check the three-tile example in each layer, refresh the ranges and confirm the choice still holds, and switch them back on to recover the union. It should also set the option before any ranges exist and confirm that nothing throws and that the first refresh respects it, and finally call Clean and check that the next overlay includes reachable tiles again.

@@ -22,6 +22,12 @@
 
 	private bool _enableMapRange;
 
+	/// <summary>
+	/// When false, both layers outline only the dangerArea tiles of a range and leave out the
+	/// tiles that are in reachable alone.
+	/// </summary>
+	private bool _showReachable = true;
+
 	private List<Range> _ranges;
 
 	private List<string> _unites;
@@ -68,6 +74,25 @@
 		this.ShowMapRange();
 	}
 
+	/// <summary>
+	/// Chooses whether both layers include the reachable tiles (the default) or only dangerArea.
+	/// The choice holds across redraws and new ranges until Clean.
+	/// </summary>
+	public void SetReachableVisible(bool visible)
+	{
+		if (this._showReachable == visible)
+		{
+			return;
+		}
+		this._showReachable = visible;
+		// Without ranges there is nothing to redraw yet; the next redraw applies the choice.
+		if (this._ranges == null)
+		{
+			return;
+		}
+		this.ShowMapRange();
+	}
+
 	private void ShowMapRange()
 	{
 		// _tileVos is rebuilt on every redraw. The unit layer is written after the map layer, so
@@ -144,8 +169,9 @@
 		Dictionary<string, Vector5> dictionary = new Dictionary<string, Vector5>();
 		if (this._enableMapRange)
 		{
-			// Only defense-team ranges feed this layer. dangerArea and reachable are merged, and
-			// keying by tile leaves one entry for a tile that is in both lists.
+			// Only defense-team ranges feed this layer. dangerArea and, unless it is switched off,
+			// reachable are merged, and keying by tile leaves one entry for a tile that is in both
+			// lists.
 			this._ranges.ForEach(delegate(Range range)
 			{
 				if (range.teamType != CombatConstant.COMBAT_TEAM_TYPE_DEFENSE)
@@ -158,6 +184,10 @@
 				{
 					dictionary[tp.key] = tp;
 				});
+				if (!this._showReachable)
+				{
+					return;
+				}
 				reachable.ForEach(delegate(Vector5 tp)
 				{
 					dictionary[tp.key] = tp;
@@ -187,6 +217,11 @@
 				{
 					dictionary[tp.key] = tp;
 				});
+				// The same choice applies here, so both outlines mean the same thing.
+				if (!this._showReachable)
+				{
+					return;
+				}
 				reachable.ForEach(delegate(Vector5 tp)
 				{
 					dictionary[tp.key] = tp;
@@ -331,6 +366,7 @@
 		// All state is reset and every child object is destroyed, so GetDangerTile creates fresh
 		// tiles on the next redraw.
 		this._enableMapRange = false;
+		this._showReachable = true;
 		this._ranges = null;
 		this._unites.Clear();
 		this._tileVos.Clear();
